The comercio exterior receptor address accepts colonia, localidad, municipio, estado and código postal as free text, checked only for length or format. Only the country is looked up in the SAT catalogs. When the receptor's address is in Mexico, the SAT expects those fields to be catalog keys, the same way the emisor's address is already validated. As things stand, such a document is built without complaint and only fails later. Callers need a way to ask for catalog validation of a Mexican receptor address. Anyone who does not ask must see no change.

Today `Cce11_setReceptor` treats every receptor address field except the country as free text. Colonia, localidad and municipio only go through `InputValidator.MatchesFormat45`, the state through `MatchesFormat24`, and the postal code through a length check of 1 to 12 characters. The only catalog lookup is `ExistsInCatalog(CatalogChecker.Catalogs.c_Pais, pDomPais)`. The comments around those checks say so explicitly: the state is "only format-checked, not looked up in c_Estado", the country is "the only receptor address field checked against a catalog", and the postal code "gets no catalog lookup".

For a foreign receptor that is right. A street in Laredo has no c_Colonia key, and "TX" is not in c_Estado. For a receptor whose address is in Mexico it is a gap. The same catalogs the emisor is validated against apply there, and the method has no way to enforce them. A caller passing "MEX" with a free-text colonia such as "Centro" gets a receptor node that looks valid and is only rejected later, far from where the bad value came in.

I do not want to switch this on unconditionally. Existing callers may store free-text Mexican addresses that pass today. Making them throw would change results for code that currently works. The known call site passes "USA", "TX" and "78040" and would be unaffected either way, but other callers are probably less tidy. So I make it an option: a trailing `bool pValidarCatalogos = false` on `Cce11_setReceptor`. Because it is optional and comes last, every existing positional call still compiles and behaves exactly as before. The only thing that changes for them is that the method now has one more parameter.

Even with the option on, catalog validation only applies when the country is Mexico. I compute one local flag right after the receptor's `Domicilio` is created: `validarCatalogos = pValidarCatalogos && pDomPais == "MEX"`. At that point the completeness check has already rejected a null or empty country, so the comparison is safe. I compare against "MEX" exactly, without ignoring case. The country value is stored as given and later has to match a c_Pais key exactly, so "mex" would most likely fail that lookup anyway. Treating it as Mexican for the earlier checks would only produce a more confusing error order.

I considered swapping the format checks for catalog checks when the flag is set, which is how the emisor works. There colonia goes straight to `ExistsInCatalog` without a format check. I keep both instead. Format first, then catalog. With the option off the code runs exactly as now. With it on, a value that already fails the format check still gets the same `errSAT_702` exception it gets today. Catalog keys are short codes, so they should pass `MatchesFormat45` and `MatchesFormat24` without trouble, though that is probably true rather than something I can guarantee for every key.

The catalog errors use the shape the file already uses for catalog misses: an `ArgumentException` built from `errSAT_701_YYY` with the value and `errSAT_701_XXX` with the field label. I use the same labels the emisor uses: "Colonia", "Localidad", "Municipio", "Estado", "código postal". A caller catching these exceptions then sees receptor and emisor failures in the same form. I also keep the "Es:" annotation comment under each check, as the rest of the file does.

I do not set any `Specified` flags for the receptor. The existing comment notes that no Specified flag is set for the receptor's colonia, localidad and municipio, and the receptor domicilio type probably has no such members. Setting them would mean calling something the file does not show. The option only tightens validation. It does not change what gets written.

Six places change. The XML doc for `Cce11_setReceptor` gains a `param` entry for the new argument, and the signature gains the parameter. The local flag and a short comment explaining it go right after `Domicilio` is created. The colonia and localidad blocks each gain a conditional `ExistsInCatalog` check before the assignment. Their shared comment, which claims they are never looked up in catalogs, is rewritten to describe the default and the option. The municipio block gains the same conditional lookup against c_Municipio.

The state gets a conditional c_Estado lookup after its format check, and its comment changes from "only format-checked" to describe both cases. The country comment has to change too. With the option on it is no longer the only catalog-checked field, so it should say it is the only one for foreign addresses or when the option is off. The postal code gains a conditional c_CodigoPostal lookup after the length check. I fix the final sentence of its long comment, and keep the note about why reading `Length` is safe there.

Check order matters for which error a caller sees first. Within each field, the format check comes first and then the catalog check, so a value that is both too long and unknown reports the format error, as it does today. Across fields, the order stays colonia, localidad, referencia, municipio, estado, país, código postal. The country's own catalog check still comes after the state's. That is harmless: the flag is only set when the country is exactly "MEX", which should be in c_Pais, so a Mexican state error can never hide a country error.

One pre-existing behaviour stays as it is. The receptor and its domicilio are replaced before validation, so a catalog failure leaves a partly filled domicilio behind, just as a format failure does now. I am not changing that here. It is a separate concern from the catalog option.

Take a concrete case with the option on: NumRegIdTrib "123456789", street "Main St", colonia "Downtown", municipio "Laredo", state "TX", country "USA", postal code "78040". Today that produces a receptor with all of those fields set. With the new parameter set to true, it produces exactly the same, because the country is not "MEX" and no extra lookup runs. Now take street "Av. Juárez", colonia "Centro", state "JAL", country "MEX", postal code "44100". With the option off, or omitted as every current caller does, "Centro" is stored after the format check, as today. With it on, "Centro" is looked up in c_Colonia. It is probably not a key there, so the method throws an `ArgumentException` labelled "Colonia" before localidad is even read. Passing the catalog key "0001" instead passes that check, and the state "JAL" and postal code "44100" are then looked up in c_Estado and c_CodigoPostal.

Tests should pin down several things. Omitting the argument or passing false leaves a Mexican receptor with a free-text colonia accepted. Passing true with a foreign country skips all catalog lookups. Passing true with "MEX" and a non-key colonia, localidad, municipio, state or postal code throws an `ArgumentException` for that field. A value that fails the format check still throws the plain `Exception` even when the option is on. A fully keyed Mexican address with the option on stores every field unchanged.

@@ -248,7 +248,9 @@
         /// <param name="pDomEstado">Es el nombre o clave del estado en donde está ubicado (o se entregará) el bien o se prestará el servicio amparado por el comprobante.</param>
         /// <param name="pDomPais">Es la clave de país (en la norma ISO 3166-1 alpha-3) en donde está ubicado (o se entregará) el bien o se prestará el servicio amparado por el comprobante.</param>
         /// <param name="pDomCP">Es la clave del código postal en donde está ubicado (o se entregará) el bien o se prestará el servicio amparado por el comprobante.</param>
-        public void Cce11_setReceptor(string pNumRegIdTrib, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+        /// <param name="pValidarCatalogos">Cuando es verdadero y el país del domicilio es "MEX", la colonia, localidad, municipio, estado y código postal
+        /// deben existir además en los catálogos c_Colonia, c_Localidad, c_Municipio, c_Estado y c_CodigoPostal. Por omisión es falso y solo se valida el formato.</param>
+        public void Cce11_setReceptor(string pNumRegIdTrib, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP, bool pValidarCatalogos = false)
         {
             #region validacion
             // The receptor belongs to an existing foreignTrade. Without one, the method throws
@@ -291,6 +293,12 @@
             }
             foreignTrade.Receptor.Domicilio = new ComercioExteriorReceptorDomicilio();
 
+            // With catalog validation requested and an address in Mexico, colonia, localidad,
+            // municipio, estado and código postal must also be SAT catalog keys, as for the
+            // emisor. Any other country, or the option left off, keeps the format-only checks.
+            // pDomPais is non-empty here thanks to the completeness check above.
+            bool validarCatalogos = pValidarCatalogos && pDomPais == "MEX";
+
             if (!InputValidator.MatchesFormat42(pDomCalle))
             {
                 throw new Exception(string.Format(Resources.errSAT_702, pDomCalle)); // XXX No es válido (longitud)
@@ -318,13 +326,18 @@
             // contains Colonia key
             if (!string.IsNullOrEmpty(pDomColonia))
             {
-                // The receptor's colonia, localidad and municipio are only format-checked. Unlike
-                // the emisor's, they are not looked up in the SAT catalogs, and no Specified flag
-                // is set for them.
+                // By default the receptor's colonia, localidad and municipio are only
+                // format-checked. With catalog validation on for a Mexican address they must also
+                // be keys of c_Colonia, c_Localidad and c_Municipio, like the emisor's. The format
+                // check always runs first, and no Specified flag is set for them in either case.
                 if (!InputValidator.MatchesFormat45(pDomColonia))
                 {
                     throw new Exception(string.Format(Resources.errSAT_702, pDomColonia)); // XXX No es válido (longitud)
                 }
+                if (validarCatalogos && (catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Colonia, pDomColonia) == false))
+                    throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomColonia), string.Format(Resources.errSAT_701_XXX, "Colonia"));
+                // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "colonia", "c_Colonia"
+
                 foreignTrade.Receptor.Domicilio.Colonia = pDomColonia;
             }
 
@@ -334,6 +347,10 @@
                 {
                     throw new Exception(string.Format(Resources.errSAT_702, pDomLocalidad)); // XXX No es válido (longitud)
                 }
+                if (validarCatalogos && (catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Localidad, pDomLocalidad) == false))
+                    throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomLocalidad), string.Format(Resources.errSAT_701_XXX, "Localidad"));
+                // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "localidad", "c_Localidad"
+
                 foreignTrade.Receptor.Domicilio.Localidad = pDomLocalidad;
             }
 
@@ -352,17 +369,27 @@
                 {
                     throw new Exception(string.Format(Resources.errSAT_702, pDomMunicipio)); // XXX No es válido (longitud)
                 }
+                if (validarCatalogos && (catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Municipio, pDomMunicipio) == false))
+                    throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomMunicipio), string.Format(Resources.errSAT_701_XXX, "Municipio"));
+                // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "municipio", "c_Municipio"
+
                 foreignTrade.Receptor.Domicilio.Municipio = pDomMunicipio;
             }
 
-            // The receptor's state is only format-checked, not looked up in c_Estado.
+            // The receptor's state is always format-checked. It is looked up in c_Estado only
+            // when catalog validation is on and the address is in Mexico.
             if (!InputValidator.MatchesFormat24(pDomEstado))
             {
                 throw new Exception(string.Format(Resources.errSAT_702, pDomEstado)); // XXX No es válido (longitud)
             }
+            if (validarCatalogos && (catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Estado, pDomEstado) == false))
+                throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomEstado), string.Format(Resources.errSAT_701_XXX, "Estado"));
+            // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "estado", "c_Estado"
+
             foreignTrade.Receptor.Domicilio.Estado = pDomEstado;
 
-            // The country is the only receptor address field checked against a catalog.
+            // The country is always checked against c_Pais. For a foreign address, or with
+            // catalog validation off, it is the only receptor address field checked that way.
             if ((catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Pais, pDomPais) == false))
                 throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomPais), string.Format(Resources.errSAT_701_XXX, "País"));
             // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "país", "c_Pais"
@@ -372,11 +399,16 @@
             // Reading Length here works only because the completeness check above already rejects
             // a null or empty postal code, so that check must stay before this one. The range is
             // inclusive: "12345" (5 characters) passes and a 13-character code fails. The
-            // receptor's postal code gets no catalog lookup.
+            // receptor's postal code is looked up in c_CodigoPostal only when catalog validation
+            // is on and the address is in Mexico, after the length check.
             if (pDomCP.Length < 1 || pDomCP.Length > 12)
             {
                 throw new Exception(string.Format(Resources.errSAT_702, pDomCP)); // XXX No es válido (longitud)
             }
+            if (validarCatalogos && (catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_CodigoPostal, pDomCP) == false))
+                throw new ArgumentException(string.Format(Resources.errSAT_701_YYY, pDomCP), string.Format(Resources.errSAT_701_XXX, "código postal"));
+            // Es: "{0:XXX} no se encuentra dentro del catálogo de {1:YYY}", "código postal", "c_CodigoPostal"
+
             foreignTrade.Receptor.Domicilio.CodigoPostal = pDomCP;
         }
         #endregion
